Opening a listing URL directly from the site chooser only works when the user has first picked exactly the right site and the right trade (sell or rent). With no site picked, the dialog refuses the URL. With the wrong site or trade, it shows a mismatch error and leaves the user to hunt through both lists. The dialog already knows every site it offers and can test a URL against each of them. So it should work out which listed site the typed URL belongs to, switching trade if needed. Only when no offered site accepts the URL should it report a problem.

Today `button_CrawlUrl_Click` checks for a chosen site before anything else. If `_currentItem` is null it shows "请先选择网站" and stops, even when a perfectly good URL is already in `textBox_url`. If a site is chosen, it looks that site up again through `HouseViewForm.GetSiteUrl` and asks its `WebSite.CheckIsRightUrl` whether the typed URL fits. On a mismatch it shows the " [{0}] 和您输入的网址不匹配…" message and returns. Only a match leads to `HouseViewForm.Show` and closing the dialog.

The weakness is that the dialog makes the user do a lookup it could do itself. It holds every candidate site through `WebSiteManager.Instance.QueryWebSiteUrl` for both trades, and it already has a per-site URL test. Pasting a rent listing while the sell radio is on, or pasting before any site is chosen, always ends in an error. The fix is then a manual search across two lists of radio buttons.

What I want is this. When a URL is typed, the chosen site is kept if it accepts the URL. Otherwise the dialog searches the sites it would list for the current category: the current trade first, then the other one. The first site that accepts the URL becomes the current site, exactly as if the user had clicked it. Only when nothing accepts the URL is an error shown.

To search "the sites it would list", I need the same category mapping and the same filter that `ReSelectType` uses. Today both sit inline there: a switch from `SubType` to `HouseDataMainType`, then the area check and `ExpType` mask test inside the loop. Copying them into the crawl path would create two filters that can drift apart. A URL could then auto-select a site the list never shows. So I lift the switch into a `GetMainType` method and the condition into `IsSiteShown(item, type)`. `ReSelectType` then calls both. The local `subType` mask only fed that condition, so it moves into `IsSiteShown`. The rebuild's behaviour stays identical, and the comments on the residential default and the bit mask move with the code they describe.

Once a site is found, it has to become current in the same way a click makes it current. `box_Click` sets `_currentItem` and then stores the site's `Key`, or `EnName` when `Key` is empty, into `LastSellSite` or `LastRentSite` according to the sell radio. I move that storing part into a `RememberSite` method. Both the click and the new selection path can then use it, and a site found from a URL is preselected next time just like a clicked one.

Selecting the found site is the delicate part, because switching trade goes through the radios. Setting `rbHouseTypeSell.Checked` or `rbHouseTypeRent.Checked` raises CheckedChanged, which runs `ReSelectType`. That rebuild clears `_currentItem`, replaces every box, and may preselect a different box from the remembered last site. So `SelectSite` switches the trade first, if the found item's `WebSiteType` differs from the radio state. Then it walks the rebuilt boxes and checks exactly the one whose tagged item has the same `EnName` and `Key`, unchecking the rest. Only after that does it set `_currentItem` and call `RememberSite`. Doing it in that order means the rebuild cannot wipe the choice afterwards, and the last-site setting goes to the right trade. Matching on `EnName` and `Key` rather than on the reference avoids depending on whether `QueryWebSiteUrl` hands out the same instances each call, which I cannot rely on.

I decide the trade from the item's `WebSiteType` compared with `WebSiteType.Sell`. That is how the crawl code already treats the field: it passes `_currentItem.WebSiteType` as the trade to both `CheckIsRightUrl` and `HouseViewForm.Show`. Items returned by `QueryWebSiteUrl(siteType)` probably carry that same type.

The URL test itself goes into `IsRightUrl`, which keeps the existing approach: look the site up again through `GetSiteUrl` and ask its `WebSite` with a fresh `Regex` reference. I add one guard there. A null lookup counts as "does not match", so one site without a lookup does not abort the whole search through the catch block. Previously such a null would have surfaced as an "未知错误" through the catch. Now the search simply moves on, and the mismatch message appears if nothing else matches.

`FindSiteByUrl` tries `_currentItem` first, whatever trade or category it belongs to. That preserves today's behaviour whenever the user's choice is right, including when the same website has several list entries with different `Key`s. Only when the current choice fails does it walk the current trade's list and then the other trade's list, both filtered by `IsSiteShown` with the current main type. The first match wins.

The error messages keep their texts where they still apply. With an empty URL, I keep "请先选择网站" when nothing is chosen, because that was the message before in that state, and "请输入网址" otherwise. With a typed URL that no site accepts and a site chosen, the original " [{0}] 和您输入的网址不匹配…" message stays word for word. The one new case is a typed URL with no site chosen and no match anywhere. It needs its own message saying that no matching site was found. "请先选择网站" alone would no longer describe the situation, since a choice would not help if no offered site accepts the URL.

Take an example. The sell radio is on, site A is chosen, and the user pastes a URL that only rent site B's pattern accepts. At present A's check fails and the dialog shows " [A] 和您输入的网址不匹配…" and stays open. Under the new lines, A fails and no sell site matches. B matches in the rent pass. `SelectSite` checks the rent radio, which rebuilds the list. It checks B's box, sets `_currentItem` to B and stores B's key in `LastRentSite`. Then `HouseViewForm.Show` opens with B's `EnName` and `WebSiteType`, and the dialog closes with `IsSelected` still false, as before.

Second example: nothing is chosen, the sell radio is on, and the URL fits sell site C. Before, the result is "请先选择网站". Now C is found in the first pass. No trade switch happens, C's box is checked, `LastSellSite` becomes C's key or `EnName`, and the view opens.

The doc comment on `_currentItem` says it is set by preselection or `box_Click`. That becomes incomplete, so I extend it to mention the crawl path. The header comment also gains a sentence on the URL matching. `SubType`, `SetRent`, `IsSelected` and `CurrentItem` are untouched, and `ReSelectType` builds the same boxes in the same places. So the existing tests, which set `SubType`, call `SetRent` and inspect the site radio buttons, should see exactly what they see today.

A test for this should pin down several cases. A URL matching the chosen site keeps it. A URL matching a site of the other trade flips the trade radio, checks that site's box, and updates that trade's last-site setting. A matching URL with nothing chosen makes the site current. A URL no listed site accepts leaves the selection and trade unchanged and keeps the dialog open. It should also confirm that a site hidden by the category filter is never chosen from a URL, since the search reuses `IsSiteShown`.

@@ -5,6 +5,9 @@
  * combo or either trade radio button rebuilds the site list through ReSelectType, which also
  * clears the current choice. Clicking a site makes it current and stores it in
  * PostEnableSiteManage as the last site for that trade, so the next rebuild preselects it.
+ * Opening a URL directly keeps the chosen site when it accepts the URL; otherwise the listed sites
+ * of the current trade and then the other trade are searched, and the first one that accepts it
+ * becomes current as if clicked, switching the trade radio when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     public partial class SelectHouseList : BaseForm
     {
         /// <summary>
-        /// Reset to null by every rebuild and set by preselection or box_Click; confirming and
-        /// crawling both refuse to proceed while it is null.
+        /// Reset to null by every rebuild and set by preselection, box_Click or a site found from
+        /// the typed URL; confirming refuses to proceed while it is null.
         /// </summary>
         private WebSiteUrl _currentItem = null;
 
@@ -99,33 +102,7 @@
                 lastSite = PostEnableSiteManage.Instance.LastRentSite;
             }
 
-            int subType = 0;
-            HouseDataMainType type = HouseDataMainType.住宅;
-            // Any subtype without a case here, such as the first two combo entries, keeps the 住宅
-            // default.
-            switch (SubType)
-            {
-                case HouseDataSubType.商铺:
-                    type = HouseDataMainType.商铺;
-                    break;
-                case HouseDataSubType.写字楼:
-                    type = HouseDataMainType.写字楼;
-                    break;
-                case HouseDataSubType.工业楼:
-                    type = HouseDataMainType.工业楼;
-                    break;
-                case HouseDataSubType.仓库:
-                    type = HouseDataMainType.仓库;
-                    break;
-                case HouseDataSubType.土地:
-                    type = HouseDataMainType.土地;
-                    break;
-                case HouseDataSubType.车位:
-                    type = HouseDataMainType.车位;
-                    break;                
-            }
-            // The main type's integer becomes a bit mask tested against each site's ExpType.
-            subType = (int)type;
+            HouseDataMainType type = GetMainType();
             List<WebSiteUrl> listSite = WebSiteManager.Instance.QueryWebSiteUrl(siteType);
 
             // Disposing a control removes it from its parent, so the collection is copied first to
@@ -143,13 +120,9 @@
 
             // Only the first site matching lastSite is checked, even if several match.
             bool isLoadDefault = false; //默认第一个项栏位
-            // A site is kept only if the area check passes and ExpType holds all the type's bits,
-            // or it is residential with ExpType 0; with mask 4, ExpType 6 passes (6 & 4 = 4) and
-            // ExpType 2 fails.
             foreach (WebSiteUrl item in listSite)
             {
-                //检查地区权限,分类ExpType是否支持
-                if (AreaManager.Instance.CheckSite(item.WebSite.EnName) && ((item.ExpType & subType) == (int)type || (type == HouseDataMainType.住宅 && item.ExpType == 0)))
+                if (IsSiteShown(item, type))
                 {
                     RadioButton box = new RadioButton();
                     box.Text = string.IsNullOrEmpty(item.ListName) ? item.WebSite.Name : item.ListName;
@@ -185,12 +158,129 @@
             }
         }
 
+        /// <summary>
+        /// 当前分类对应的主类型
+        /// </summary>
+        private HouseDataMainType GetMainType()
+        {
+            HouseDataMainType type = HouseDataMainType.住宅;
+            // Any subtype without a case here, such as the first two combo entries, keeps the 住宅
+            // default.
+            switch (SubType)
+            {
+                case HouseDataSubType.商铺:
+                    type = HouseDataMainType.商铺;
+                    break;
+                case HouseDataSubType.写字楼:
+                    type = HouseDataMainType.写字楼;
+                    break;
+                case HouseDataSubType.工业楼:
+                    type = HouseDataMainType.工业楼;
+                    break;
+                case HouseDataSubType.仓库:
+                    type = HouseDataMainType.仓库;
+                    break;
+                case HouseDataSubType.土地:
+                    type = HouseDataMainType.土地;
+                    break;
+                case HouseDataSubType.车位:
+                    type = HouseDataMainType.车位;
+                    break;                
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 网站是否在当前分类的列表中显示
+        /// </summary>
+        private bool IsSiteShown(WebSiteUrl item, HouseDataMainType type)
+        {
+            // The main type's integer becomes a bit mask tested against each site's ExpType.
+            int subType = (int)type;
+            // A site is kept only if the area check passes and ExpType holds all the type's bits,
+            // or it is residential with ExpType 0; with mask 4, ExpType 6 passes (6 & 4 = 4) and
+            // ExpType 2 fails.
+            //检查地区权限,分类ExpType是否支持
+            return AreaManager.Instance.CheckSite(item.WebSite.EnName) && ((item.ExpType & subType) == (int)type || (type == HouseDataMainType.住宅 && item.ExpType == 0));
+        }
+
+        /// <summary>
+        /// 网站是否支持输入的网址
+        /// </summary>
+        private bool IsRightUrl(WebSiteUrl item, string url)
+        {
+            // The site is looked up again by name and trade so its WebSite can test the URL.
+            WebSiteUrl siteUrl = HouseViewForm.GetSiteUrl(item.WebSite.EnName, item.WebSiteType);
+            Regex regex = null;
+            return siteUrl != null && siteUrl.WebSite.CheckIsRightUrl(url, item.WebSiteType, ref regex);
+        }
+
+        /// <summary>
+        /// 根据网址查找网站:先当前选择,再当前租售类型,最后另一租售类型
+        /// </summary>
+        private WebSiteUrl FindSiteByUrl(string url)
+        {
+            if (_currentItem != null && IsRightUrl(_currentItem, url))
+            {
+                return _currentItem;
+            }
+            HouseDataMainType type = GetMainType();
+            WebSiteType current = rbHouseTypeSell.Checked ? WebSiteType.Sell : WebSiteType.Rent;
+            WebSiteType other = current == WebSiteType.Sell ? WebSiteType.Rent : WebSiteType.Sell;
+            foreach (WebSiteType siteType in new WebSiteType[] { current, other })
+            {
+                foreach (WebSiteUrl item in WebSiteManager.Instance.QueryWebSiteUrl(siteType))
+                {
+                    if (IsSiteShown(item, type) && IsRightUrl(item, url))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中指定网站,必要时切换租售类型
+        /// </summary>
+        private void SelectSite(WebSiteUrl item)
+        {
+            bool isSell = item.WebSiteType == WebSiteType.Sell;
+            if (rbHouseTypeSell.Checked != isSell)
+            {
+                // Switching the trade rebuilds the list through CheckedChanged, which clears
+                // _currentItem, so the choice is applied afterwards.
+                if (isSell)
+                {
+                    rbHouseTypeSell.Checked = true;
+                }
+                else
+                {
+                    rbHouseTypeRent.Checked = true;
+                }
+            }
+            foreach (RadioButton box in scrollPanel.Controls.OfType<RadioButton>())
+            {
+                WebSiteUrl boxItem = box.Tag as WebSiteUrl;
+                box.Checked = boxItem != null && boxItem.WebSite.EnName == item.WebSite.EnName && boxItem.Key == item.Key;
+            }
+            _currentItem = item;
+            RememberSite();
+        }
+
         private void box_Click(object sender, EventArgs e)
         {
             RadioButton box = sender as RadioButton;
             // Tag holds the WebSiteUrl attached when the box was built.
             _currentItem = (box.Tag as WebSiteUrl);
-
+            RememberSite();
+        }
+
+        /// <summary>
+        /// 记录当前网站为该租售类型最后使用的网站
+        /// </summary>
+        private void RememberSite()
+        {
             string siteKey = null;
             if (!String.IsNullOrEmpty(this._currentItem.Key))
             {
@@ -258,25 +348,31 @@
         {
             try
             {
-                if (_currentItem == null)
-                {
-
-                    this.ShowError("请先选择网站", button_CrawlUrl);
+                if (string.IsNullOrEmpty(textBox_url.Text))
+                {
+                    if (_currentItem == null)
+                        this.ShowError("请先选择网站", button_CrawlUrl);
+                    else
+                        this.ShowError("请输入网址", button_CrawlUrl);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(textBox_url.Text))
-                        this.ShowError("请输入网址", button_CrawlUrl);
-                    else
                     {
-                        // The site is looked up again by name and trade so its WebSite can test
-                        // the typed URL; a mismatch shows an error and keeps the dialog open.
-                        WebSiteUrl siteUrl = HouseViewForm.GetSiteUrl(_currentItem.WebSite.EnName, _currentItem.WebSiteType);
-                        Regex regex = null;
-                        if(!siteUrl.WebSite.CheckIsRightUrl(textBox_url.Text, _currentItem.WebSiteType, ref regex))
+                        // The chosen site is kept when it accepts the URL; otherwise the listed
+                        // sites of both trades are searched and the first match becomes current.
+                        // No match shows an error and keeps the dialog open.
+                        WebSiteUrl matched = FindSiteByUrl(textBox_url.Text);
+                        if (matched == null)
                         {
-                             this.ShowError(string.Format(" [{0}] 和您输入的网址不匹配，您选择正确的抓取类型和网站", _currentItem.WebSite.Name), button_CrawlUrl);
-                             return;
+                            if (_currentItem == null)
+                                this.ShowError("没有找到与您输入的网址匹配的网站，请先选择网站", button_CrawlUrl);
+                            else
+                                this.ShowError(string.Format(" [{0}] 和您输入的网址不匹配，您选择正确的抓取类型和网站", _currentItem.WebSite.Name), button_CrawlUrl);
+                            return;
+                        }
+                        if (matched != _currentItem)
+                        {
+                            SelectSite(matched);
                         }
                         string defaultSoft = _currentItem.WebSite.EnName;
                         // Opens the listing view for the typed URL, then closes this dialog
